The receive step reads a record's header and its body in a single loop. That loop switches from one stage to the other partway through by flipping a flag and replacing the buffer, the window and the remaining count. It is hard to see which stage a given exit belongs to, and the choice of buffer is just as tangled. Rewrite the receive path so that header, body and buffer reuse can each be read and changed separately. Behaviour must stay as it is: same bytes returned, same closed alert, same handling of invalid lengths, same timeouts and same buffer reuse.

The handler that CreateReceiveHandler returns does two jobs in one while loop. It fills a window from the channel until the wanted number of bytes has arrived. It also notices when the bytes that just arrived were a header, decodes the body length, and sets itself up to go round again for the body. The second job works by changing the state of the first: firstReceiveOperation goes to false, remaining jumps from 0 to the body length, buffer is joined with body through myb, and window is pointed at the new space.

The cost is in reading it. The check for received == 0 sits above the header logic but serves both stages, and the nested totalReceived != 0 test inside it has to be worked out for each one. The loop has two break statements with different meanings: the channel closed after some bytes, or the header gave a length that RecordHeader.IsValidPayloadLength rejects. Anyone changing one stage has to prove that the other is unaffected, with five locals in play.

The loop splits cleanly because the part that talks to the channel is identical for both stages. It takes a buffer and a count, calls ReadWithTimeoutCancelable on the current window, advances the window by what arrived, and stops at the count or on a zero-byte read. I move that into a private async method, FillBuffer, which returns how many bytes it got. The handler then becomes a straight sequence: fill for the first read, deal with a closed channel, and, if this was a complete header with a valid length, fill for the body.

Returning a plain count is enough to tell the outcomes apart. A result equal to the requested count means the stage is complete, and a smaller one means the channel closed first. I consider a separate result type carrying a closed flag, but it would repeat what the count already says. I also consider two separate handlers for header and body, but the flow expects one step with one ReceiveContext as state, and the body has to follow its header inside the same call.

The closed alert needs care. Today it is produced only inside the loop, when a read returns zero and totalReceived is still zero. If the clamped length were zero, the loop would never run and the handler would return an empty successful result. A bare check for totalReceived == 0 after filling would turn that case into an alert. The condition therefore also requires size > 0. I do not know that ClampLength ever yields zero, but keeping the distinction costs one comparison.

A channel that closes partway through needs the same attention. Take a header that arrives as 3 bytes and then 2, holding 0x01 and 0x00 at positions 3 and 4. The present loop counts remaining down from 5 to 2 to 0, decodes 256, sets remaining to 256 and carries on. If 100 body bytes arrive and the next read returns zero, totalReceived is 105, so the loop breaks and 105 bytes are returned. In the new form the first fill returns 5, the length is again 256, the second fill returns 100, and the total is again 105.

If all 256 body bytes arrive, both forms return 261 bytes. If the very first read returns zero, both build the TlsAlert around TlsReceiveClosedException and return it with a default ReceiveContext. If only 3 header bytes arrive before the channel closes, the present loop breaks with remaining at 2 and never reaches the decoding. The new form gets 3 from the fill, fails the comparison with the header length, and returns those 3 bytes without looking at positions 3 and 4.

An invalid length currently leaves the loop through a break, so the result holds just the header. In the rewrite that becomes the positive case: the body is read only if the length is valid, and otherwise execution falls through to the shared tail with totalReceived at 5. A valid length of zero, should IsValidPayloadLength accept one, also keeps its path. The buffer is still chosen and joined, and the fill returns 0 without touching the channel because its loop condition is false at once.

Timeouts deserve a word, because moving awaits around can change them by accident. Today every single channel read receives dataRequest.Timeout and dataRequest.CancellationToken afresh. FillBuffer does the same on each pass, so the timeout still covers one read and not the whole record. Exceptions from the channel are not caught in the present loop, and neither the fill nor the handler catches them in the rewrite, so they still surface through the handler's task.

The body's buffer is still picked in the same order: GetBuffer is asked first, with a context made from the space after the header, and the result is joined to the header's buffer before any body byte is read. I keep that order deliberately. I do not want to assume anything about how myb treats bytes written before or after the join, so the body is filled through body itself, exactly as the present window does.

GetBuffer answers a simple question in a roundabout way. It declares an empty buffer, copies one flag into another, and then tests a third to decide whether the leftover space will do. Both stages depend on that answer, so it belongs in the same clean-up. The three facts involved, that the payload is final, that it matches the request's Id, and that vfw is at least the size, are all about ReceiveContext. I put them there as one method, CanSupply, next to MatchesRequest, and GetBuffer is left choosing between the stored payload and the pool. The conditions are evaluated in the same order with the same short-circuiting.

The numbers 5 and 16640 now matter in more than one place, so they get names. The header length is used for the clamp, for recognising a header read, and for checking that the header is complete. The buffer size is used for the cap and for the pool request. The values are unchanged, and the constants are private to the class. The comment on the ReceiveContext constructor says the reuse test is GetBuffer's, which stops being accurate, so it has to point at the new home. The opening comment of the file gains a mention of the shared fill.

For callers nothing should be noticeable. CreateReceiveHandler keeps its signature and its null check. The tail that resets RequestedLength, wraps the received bytes and stores the rest of the buffer in a new context is untouched, and it reads the same two values, buffer and totalReceived, that the loop leaves behind today.

Tests should pin down the outcomes, not the structure. The useful cases are a record whose header and body both arrive in fragments, a close before any byte, a close inside the header, a close inside the body, an invalid length, and an explicit length request, which must not trigger header decoding. One more should cover reuse: a second read for the same request Id with enough space left takes the stored payload, while a different Id or too little space goes to the pool. A fake channel that hands out scripted chunk sizes is probably enough for all of them.

@@ -2,7 +2,8 @@
  * Reads TLS records from a receive channel in two stages: first the fixed 5-byte header, then the
  * body whose length that header gives. CreateReceiveHandler returns an async step that keeps a
  * ReceiveContext as its state. This lets buffer space left over from one read be reused by the
- * next read for the same request. GetBuffer chooses between that leftover buffer and a fresh
+ * next read for the same request. FillBuffer does the channel reads for either stage. GetBuffer
+ * chooses between that leftover buffer and a fresh
  * pooled one. CanReadMore tells the flow whether another read should be scheduled.
  */
 using System;
@@ -10,6 +11,12 @@
 
 internal static class TlsPacketHelpers
 {
+	// Length of the fixed record header.
+	private const int HeaderLength = 5;
+
+	// Size of a pooled buffer, and so the most that a single stage reads.
+	private const int BufferSize = 16640;
+
 	public static Func<PendingMessageBuffer, ReceiveContext, IFlowContext, Task<OutputBatch<ReceiveContext, TlsResult<DataBuffer<byte>>>>> CreateReceiveHandler(IAsyncWriter receiveChannel)
 	{
 		bool flag = receiveChannel == null;
@@ -21,44 +28,28 @@
 		{
 			// Reads are capped at 16640 bytes. A header read is recognised when no length was
 			// requested and the clamped length is exactly 5.
-			int remaining = Math.Min(16640, dataRequest.ClampLength(5));
-			bool firstReceiveOperation = dataRequest.RequestedLength.GetValueOrDefault() == 0 && remaining == 5;
-			DataBuffer<byte> buffer = TlsPacketHelpers.GetBuffer(dataRequest, context, remaining);
-			int totalReceived = 0;
-			DataBuffer<byte> window = buffer.myd(0, remaining);
-			while (remaining > 0)
+			int size = Math.Min(BufferSize, dataRequest.ClampLength(HeaderLength));
+			bool isHeaderRead = dataRequest.RequestedLength.GetValueOrDefault() == 0 && size == HeaderLength;
+			DataBuffer<byte> buffer = TlsPacketHelpers.GetBuffer(dataRequest, context, size);
+			int totalReceived = await TlsPacketHelpers.FillBuffer(receiveChannel, dataRequest, buffer, size).ConfigureAwait(false);
+			// If the channel closed before anything was received, this becomes a closed-receive
+			// alert with a default context; otherwise the bytes read so far are returned.
+			if (size > 0 && totalReceived == 0)
 			{
-				int received = await ChannelExtensions.ReadWithTimeoutCancelable(receiveChannel, (ArraySegment<byte>)window, dataRequest.Timeout, dataRequest.CancellationToken).ConfigureAwait(false);
-				totalReceived += received;
-				remaining -= received;
-				// A zero-byte read means the channel has closed. If nothing was received yet, this
-				// becomes a closed-receive alert with a default context; otherwise the bytes read
-				// so far are returned.
-				if (received == 0)
+				TlsAlert alert = new TlsAlert(ListFactory.tvq<TlsAlert2>(), new TlsReceiveClosedException(), true);
+				return OutputFactory.CreateSingleOutput<TlsResult<DataBuffer<byte>>, ReceiveContext>(default(ReceiveContext), ResultMonadExtensions.AsResult<DataBuffer<byte>>(alert));
+			}
+			if (isHeaderRead && totalReceived == HeaderLength)
+			{
+				// Header bytes 3 and 4 hold the body length big-endian. For example, 0x01 and
+				// 0x00 give 256, which becomes the number of bytes still to read.
+				ushort length = (ushort)(buffer[3] << 8 | buffer[4]);
+				// With an invalid length no body is read, so only the header bytes are returned.
+				if (RecordHeader.IsValidPayloadLength(length))
 				{
-					if (totalReceived != 0)
-					{
-						break;
-					}
-					TlsAlert alert = new TlsAlert(ListFactory.tvq<TlsAlert2>(), new TlsReceiveClosedException(), true);
-					return OutputFactory.CreateSingleOutput<TlsResult<DataBuffer<byte>>, ReceiveContext>(default(ReceiveContext), ResultMonadExtensions.AsResult<DataBuffer<byte>>(alert));
-				}
-				window = window.myc(received);
-				if (remaining == 0 && firstReceiveOperation)
-				{
-					firstReceiveOperation = false;
-					// Header bytes 3 and 4 hold the body length big-endian. For example, 0x01 and
-					// 0x00 give 256, which becomes the number of bytes still to read.
-					ushort length = (ushort)(buffer[3] << 8 | buffer[4]);
-					// An invalid length ends the loop, so only the header bytes are returned.
-					if (!RecordHeader.IsValidPayloadLength(length))
-					{
-						break;
-					}
-					remaining = length;
 					DataBuffer<byte> body = TlsPacketHelpers.GetBuffer(dataRequest, new ReceiveContext(dataRequest, buffer.myc(totalReceived)), length);
 					buffer = buffer.myb(body);
-					window = body.myd(0, remaining);
+					totalReceived += await TlsPacketHelpers.FillBuffer(receiveChannel, dataRequest, body, length).ConfigureAwait(false);
 				}
 			}
 			// Resetting RequestedLength makes the next call treat its read as a new header read.
@@ -69,6 +60,28 @@
 			buffer = buffer.myc(totalReceived);
 			return OutputFactory.CreateSingleOutput<TlsResult<DataBuffer<byte>>, ReceiveContext>(new ReceiveContext(dataRequest, buffer), data);
 		};
+	}
+
+	/// <summary>
+	/// Reads from the channel until count bytes stand at the start of the buffer. The returned
+	/// number of bytes is below count only when the channel closed first.
+	/// </summary>
+	private static async Task<int> FillBuffer(IAsyncWriter receiveChannel, PendingMessageBuffer dataRequest, DataBuffer<byte> buffer, int count)
+	{
+		int filled = 0;
+		DataBuffer<byte> window = buffer.myd(0, count);
+		while (filled < count)
+		{
+			int received = await ChannelExtensions.ReadWithTimeoutCancelable(receiveChannel, (ArraySegment<byte>)window, dataRequest.Timeout, dataRequest.CancellationToken).ConfigureAwait(false);
+			// A zero-byte read means the channel has closed.
+			if (received == 0)
+			{
+				break;
+			}
+			filled += received;
+			window = window.myc(received);
+		}
+		return filled;
 	}
 
 	public static bool CanReadMore(TlsResult<PendingMessageBuffer> result, IFlowContext context)
@@ -126,7 +139,7 @@
 
 		/// <summary>
 		/// Only this constructor sets IsFinal. A default ReceiveContext, such as the one returned
-		/// with the closed alert, therefore never passes GetBuffer's reuse test.
+		/// with the closed alert, therefore never passes the reuse test in CanSupply.
 		/// </summary>
 		public ReceiveContext(PendingMessageBuffer dataRequest, DataBuffer<byte> payload)
 		{
@@ -146,6 +159,13 @@
 			return this.SequenceNumber == dataRequest.Id;
 		}
 
+		public bool CanSupply(PendingMessageBuffer dataRequest, int size)
+		{
+			// The stored payload is reused only when it is final, belongs to this request's Id,
+			// and its vfw is at least the requested size.
+			return this.IsFinal && this.MatchesRequest(dataRequest) && this.Payload.vfw >= size;
+		}
+
 		private long sequenceNumber;
 
 		private DataBuffer<byte> payload;
@@ -155,22 +175,12 @@
 
 	private static DataBuffer<byte> GetBuffer(PendingMessageBuffer dataRequest, ReceiveContext context, int size)
 	{
-		DataBuffer<byte> buffer = default(DataBuffer<byte>);
-		// The stored payload is reused only when it is final, belongs to this request's Id, and
-		// its vfw is at least the requested size.
-		bool flag = context.IsFinal && context.MatchesRequest(dataRequest);
-		bool flag2 = flag;
-		if (flag2)
+		if (context.CanSupply(dataRequest, size))
 		{
-			buffer = context.Payload;
-			bool flag3 = buffer.vfw >= size;
-			if (flag3)
-			{
-				return context.Payload;
-			}
+			return context.Payload;
 		}
 		// Otherwise a new buffer of 16640 bytes is taken from the pool, whatever size was asked
 		// for.
-		return ArrayPool<byte>.yqw.jva(16640);
+		return ArrayPool<byte>.yqw.jva(BufferSize);
 	}
 }
